A frame element whose number was never given cannot be told apart from one that was deliberately numbered 0, because both simply read 0. Code that checks a configuration for missing numbers therefore has to guess. Callers should be able to ask whether an element's number has been assigned, with an explicit 0 counting as assigned. They should also be able to withdraw a number without resetting the element's other values. Resetting to defaults leaves the number unassigned, and copies keep the state of their source. Stored data and the existing change reports for the number must stay as they are.

Today Nr is a bare int. The setter remembers the old value, writes nrField and reports both through change. setDefaultAttributeValues runs the base defaults and then does Nr = 0 through that same setter. So a default 0 and a 0 that somebody chose travel the same path and end in the same state, and nothing in the object records which of the two happened. Any caller that wants to find elements without a number can only compare with 0, and the setter does nothing to refuse 0 as a real number.

The cheapest answer would be a property that returns whether Nr differs from 0. It needs no state, but it only gives the existing guess a name: an element explicitly numbered 0 would still be listed as missing one. Making Nr nullable would express the idea directly, but it changes the type of a public property, and code that assigns Nr to an int would stop compiling. It would probably also alter the stored XML. I therefore keep Nr as it is and add a private flag beside it, nrAssignedField, with a read-only property IsNrAssigned for callers.

The name matters more than usual here. XmlSerializer gives special meaning to a bool member named after another member with Specified at the end, and uses it to decide whether the element is written. NrSpecified would therefore risk dropping the number from documents. IsNrAssigned carries no such meaning, and I mark it with XmlIgnoreAttribute as well, so it is clear that the state is not part of the document. The price is that an unassigned number is probably still written as 0 and comes back as an assigned 0 after a round trip. That follows from leaving the format alone, and I say in the property's comment that the state is not stored.

Binary serialization deserves the same care, since these objects probably pass through it too. A new ordinary field would become part of that stream, so the flag gets NonSerializedAttribute. An object restored that way has its nrField filled without the setter running, which would leave the flag false even for number 7. To cover this, IsNrAssigned returns true when the flag is set or when nrField is not 0. Only an explicit 0 loses its state on that route, and it then reads as unassigned.

Three paths now have to write the number with a state: the setter, the copy and the reset. If the reset kept using the setter and lowered the flag afterwards, a listener called from change would briefly see IsNrAssigned as true on an element that is being cleared. I prefer one private method, setNr, that takes the value and the state, stores both and only then calls change. The report keeps its name "Nr" and its old and new values, and there is still exactly one per write, including writes that do not alter the value.

Withdrawing a number needs its own entry point. At present the nearest thing is setDefaultAttributeValues, which also runs the base defaults, far too much for someone who only wants to take the number back. ClearNr does just that part, and setDefaultAttributeValues can call it after the base call, so both share one meaning of an element without a number.

The static FastCopy also has to change. With target.Nr = source.Nr left in place, every copy would count as assigned, because the assignment goes through the setter. I pass source.Nr together with source.IsNrAssigned to setNr on the target. An unassigned source then also makes a previously numbered target unassigned, which is what a copy should do. Rahmenbereich and VSRahmenbereich both call Rahmenelement.FastCopy from their own copies, so they pick this up without any work of their own.

Take an element fresh from setDefaultAttributeValues and set Nr to 0. Under the present lines change receives "Nr", 0 and 0, and afterwards the object is the same as before. Under the new lines the report is identical, but IsNrAssigned goes from false to true. Now take an element with Nr 12 and reset it to defaults. Both versions report 12 and 0 and leave Nr at 0; the new one also answers false for IsNrAssigned, already while the report is running.

One thing listeners should know is that assigning an explicit 0, or clearing it again, is reported with equal old and new values. A listener that ignores equal values will miss that transition. I do not add a second report for the state, because receivers of change probably look at the property name and may not expect an unknown one. It still has to be checked whether the base framework enumerates public properties by reflection, since IsNrAssigned would then turn up there.

Tests should pin down that a new or reset element is unassigned, that setting 0 and setting 12 both make it assigned, and that ClearNr returns it to an unassigned 0 with one "Nr" report. A copy of an unassigned element, of an explicit 0 and of a 12 should each match its source, also when the target had a number before. Finally, the XML of an element should contain Nr exactly as now and nothing about the state, and reading a document without the number should leave it unassigned.

@@ -1,7 +1,9 @@
 /*
- * Base class for the frame elements that adds a single integer Nr on top of GerCoreObject. Its
- * setter reports the old and new value through change, the static FastCopy copies base state and
- * then Nr, and setDefaultAttributeValues resets Nr to 0 after the base defaults.
+ * Base class for the frame elements that adds a single integer Nr on top of GerCoreObject and
+ * keeps track of whether that number has been assigned or is still the default. Writing Nr
+ * reports the old and new value through change, the static FastCopy copies base state and then
+ * Nr with its assigned state, and setDefaultAttributeValues resets Nr to an unassigned 0 after
+ * the base defaults.
  */
 namespace com.telririo.datamodel.ger {
     using System.Xml.Serialization;
@@ -22,6 +24,11 @@
     public class Rahmenelement : GerCoreObject {
         #region Fields
         private int nrField;
+        
+        // Kept out of binary serialization so that the stored form does not change; IsNrAssigned
+        // makes up for the missing value after such a restore.
+        [System.NonSerializedAttribute()]
+        private bool nrAssignedField;
         #endregion
         
         #region Properties
@@ -31,14 +38,46 @@
                 return this.nrField;
             }
             set {
-                Object oldObject = this.nrField;
-                this.nrField = value;
-                change("Nr", (Object)oldObject, (Object)value);
+                setNr(value, true);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether Nr has been assigned, as opposed to still holding the default 0. An
+        /// explicitly assigned 0 counts as assigned. The state itself is not stored, neither in
+        /// XML nor in the binary form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNrAssigned {
+            get {
+                // A binary restore fills nrField without the setter, so any number other than 0
+                // counts as assigned even if the flag is not set.
+                return this.nrAssignedField || this.nrField != 0;
             }
         }
         #endregion
         
         #region Methods
+        #region Assignment of the number
+        
+        /// <summary>
+        /// Withdraws the number: Nr goes back to 0 and counts as not assigned. All other values of
+        /// the element stay as they are.
+        /// </summary>
+        public void ClearNr() {
+            setNr(0, false);
+        }
+        
+        // Both fields are written before the change is reported, so that a listener sees the
+        // number and its assigned state together.
+        private void setNr(int value, bool assigned) {
+            Object oldObject = this.nrField;
+            this.nrField = value;
+            this.nrAssignedField = assigned;
+            change("Nr", (Object)oldObject, (Object)value);
+        }
+        #endregion
+        
         #region Value semantics for this element
         
         /// <summary>
@@ -47,7 +86,8 @@
         /// </summary>
         public static void FastCopy(Rahmenelement source, Rahmenelement target, GerConfigElementReference pRef) {
             GerCoreObject.FastCopy(source, target, pRef);
-            target.Nr = source.Nr;
+            // Not through the setter of Nr, which would mark every copy as assigned.
+            target.setNr(source.Nr, source.IsNrAssigned);
             // This copies the source's own pRef, and only when both the parameter and the source's
             // pRef are non-null.
             if ((pRef != null && source.pRef != null)) {
@@ -76,7 +116,7 @@
         #region Constructor
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
-            Nr = 0;
+            ClearNr();
         }
         
         /// <summary>
